Game and quiz addresses kept in the app-wide state can carry a doubled slash in their path, because the pieces they are joined from each bring their own separator. Such an address may not match the intended route on the server. Reading back a stored absolute game or quiz address should give single slashes in the path, with scheme, host, query and fragment left as assigned.

QuizUrlUpdate and GameUrlUpdate are plain auto-properties: whatever text is assigned is what a page later reads. That is too trusting for how the values come about. The home view model builds the game address by replacing "legal/privacypolicy" in the privacy policy address with "/engage/gamearcade/index/" and appending an id. The policy address probably already has a slash in front of "legal", so the result has two slashes after the host. Whether a server forgives that depends on its routing, and the app should not rely on it.

I could correct the replacement text where the address is assembled, but more than one view model does this joining, and some of them append a menu value that may or may not start with a slash. Both properties are the single point every such address passes through, so tidying on assignment covers all of them, including the quiz address. Doing it in the setter rather than the getter means the work happens once per assignment and readers always see the same stored text. The properties keep their names, types and accessors, so existing callers compile as before.

Take an https address whose part after the host is "//engage/gamearcade/index/42". Today it is stored and read back exactly so. With the new setter the part after the host reads "/engage/gamearcade/index/42", and the scheme and host are untouched. An address whose path is already clean, such as one ending in "/quizsurvey/quizandquestionnaire/index/7", comes back identical.

The care lies in which slashes to touch. The two after the scheme's colon must survive, so the path work starts behind "://". A query or fragment can legitimately contain another address, so everything from the first question mark or hash onwards is copied as it is, and the scheme is searched for only ahead of that point. Text without a scheme is left alone, because a leading double slash there can mean a host rather than a mistake. The empty starting value stays empty, and assigning null still stores null; I don't want this change to alter what null means. Runs of three or more slashes also need to shrink to one, hence repeating the replacement until no pair is left. The game page looks for "/reports" in the address, and that check still succeeds after tidying, since one slash always remains in front of the word.

The comment above the properties describes only their starting value, so it should also mention that assigned addresses are tidied. Tests should pin down a doubled and a tripled slash after the host, a clean address that is unchanged, a query holding "://" and "//" that is preserved, a relative text that is unchanged, and null and empty round trips, for both properties. As the state is static, each test should put the previous value back. It remains to be checked that no menu value relies on an intentionally empty path segment, which seems unlikely for these routes.

@@ -22,9 +22,20 @@
 
         /// <summary>
         /// Both start as empty text rather than null, so reads before assignment never return null.
+        /// Absolute addresses are stored with repeated slashes in their path reduced to one.
         /// </summary>
-        public static string? QuizUrlUpdate { get; set; } = "";
-        public static string? GameUrlUpdate { get; set; } = "";
+        public static string? QuizUrlUpdate
+        {
+            get => quizUrlUpdate;
+            set => quizUrlUpdate = CollapsePathSlashes(value);
+        }
+        public static string? GameUrlUpdate
+        {
+            get => gameUrlUpdate;
+            set => gameUrlUpdate = CollapsePathSlashes(value);
+        }
+        private static string? quizUrlUpdate = "";
+        private static string? gameUrlUpdate = "";
 
         /// <summary>
         /// Edit Profile model
@@ -65,5 +76,29 @@
         public static List<Platformlanguage>? AppLanguages { get; set; }
 
         public static string? defaultPlatformLanguage { get; set; }
+
+        /// <summary>
+        /// Leaves the scheme, query and fragment as they are; text without a scheme is returned unchanged.
+        /// </summary>
+        private static string? CollapsePathSlashes(string? url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return url;
+
+            int pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd < 0)
+                pathEnd = url.Length;
+
+            int schemeEnd = url.IndexOf("://", 0, pathEnd, StringComparison.Ordinal);
+            if (schemeEnd < 0)
+                return url;
+
+            int start = schemeEnd + 3;
+            string path = url.Substring(start, pathEnd - start);
+            while (path.Contains("//"))
+                path = path.Replace("//", "/");
+
+            return url.Substring(0, start) + path + url.Substring(pathEnd);
+        }
     }
 }
